The manipulator exposes an onStopCallback but never calls it, so a subscriber has no way to learn that a drag, pinch or mouse scale has finished. It cannot commit the final transform, write an undo step or snap the object afterwards. The hook that runs when the pointers lift is empty. Every gesture that reported at least one move or transform should get exactly one stop callback carrying the values it last reported. A gesture ends when the pointer count changes, when the selection loses focus, or when the manipulator is reset. After focus returns, the next pointer should start a fresh gesture.

Today Parse counts the active pointers and compares that count with m_lastTouchCount only to decide when a new gesture begins. Nothing marks the end of the old one. The only place that looks like an end hook is the block that runs when syvelinHIDManager.touchCount is 0. It calls on_update_end_transform_by_mouse from both branches of an isTouch test that does the same thing either way, and that method has an empty body. The onStopCallback property, its delegate and the three m_last* fields are all in place, but nothing fires the callback. m_bUpdated is set in every update handler and never read. Half of a lifecycle is built and the other half is missing.

That empty hook is also tied to the wrong signal. On a non-touch system the real pointer count is the HID count plus one while the right mouse button is held. With the button held and a HID count of 0, the mouse branch takes the move path, yet that same frame would run the "end" hook because touchCount is 0. The other way round, going from the mouse scale (count 2) back to a plain move (count 1) by releasing the right button ends one gesture and starts another, and touchCount never reaches 0. The reliable end signal is the same one the begin logic already uses: the adjusted pointer count differs from the previous frame's count.

So I compute the adjusted count once, near the top of Parse, with a small helper get_pointer_count. On touch systems it returns the touch count. Otherwise it adds one while the right mouse button is held. The comment explaining the right-button rule moves into that helper. If the count differs from m_lastTouchCount, Parse first ends the running gesture, and only then do the existing switch statements begin the new one. The mouse branch takes iCount from the helper's result instead of repeating the computation, so both places always agree on the count. The touch branch still stores syvelinHIDManager.touchCount into m_lastTouchCount, which is the same value the helper returned for that frame.

The end itself goes into one private method, on_end_gesture, which replaces the empty hook. It does nothing unless m_bUpdated is true. That is the right filter. A gesture that never left the pixel dead zone reported nothing. Neither did a gesture that got only as far as its begin handler, because the begin handlers only snapshot and the first move or transform callback comes a frame later. Sending a stop to a subscriber that never saw a start of movement would be noise. When m_bUpdated is true, the method clears it, sets m_bFirstUpdate back to true and passes m_lastScale, m_lastRotation and m_lastPosition to _onStopCallback if one is set. It clears the flag before invoking the callback so that a subscriber who calls Reset from inside the stop callback finds nothing left to end and does not get a second stop.

Those m_last* values have to be correct for each gesture kind, and here one gap shows up. on_update_move fills all three. on_update_transform_by_mouse fills all three. The two-finger on_update_transform sets only m_lastRotation and passes the local vecScale and vecPosition straight to the transform callback. A stop after a pinch would therefore report whatever scale and position an earlier move or mouse scale left behind, or Vector3.zero if there was none. I store vecScale into m_lastScale and vecPosition into m_lastPosition before the callback and pass the fields on. The arguments the transform callback receives stay identical.

A concrete pinch shows the difference. The snapshot scale is (1,1,1) and the fingers start 2 world units apart, so m_vDelta has magnitude 2. They end 3 apart, so fScale is 1.5 and the transform callback sees scale (1.5,1.5,1.5). When both fingers lift, the count goes from 2 to 0. Under the present lines nothing is reported at all. Under the new lines the stop callback fires once with scale (1.5,1.5,1.5), the rotation captured at the start, and the last vecPosition.

A mouse example covers the count-change path. Suppose the HID count is 1 and the right button is held, so iCount is 2 and the mouse scale is running. The pointer has moved 0.25 world units down, so fScale is 0.25 and m_lastScale is 1.25 times the snapshot. The user releases the right button. The count drops to 1, the helper's result differs from m_lastTouchCount, and the scale gesture ends with a stop carrying that 1.25 scale. The move path then re-arms its tolerances exactly as it does today.

Losing focus needs a decision. The current code returns before touching m_lastTouchCount, and its comment says the previous count is left in place. If I only fired a stop there and kept the count, a pointer still down when focus returns would continue into the update handlers with m_bFirstUpdate already false. It would report transforms computed from stale snapshots and then produce a second stop for what the subscriber sees as the same gesture. So on LostFocus I end the gesture and set m_lastTouchCount to 0 before returning. When focus returns, any pointer counts as a new gesture with a fresh begin. This is a behaviour change a caller can notice, and the task names it. The comment above that check is rewritten because its old wording would become false.

Reset gets the same treatment. It already forces the count to 0 so the next Parse starts over. Now it first calls on_end_gesture, so a subscriber whose gesture was cut off by a reset still gets its stop. If nothing was updated, Reset behaves exactly as before.

I considered two alternatives. One was to keep firing the end from the touchCount == 0 block and merely fill in the empty method. That misses the right-button transitions and fires at the wrong moment on mouse systems, as described above. The other was to fire the stop from inside each case of the switch when the count changes. That would mean four copies of the same check, and it would miss transitions into counts that have no case, such as three touches. A single check before the switches covers every transition, including 2 to 3 touches, which now ends the pinch cleanly before the 3-to-2 restart that the existing comment describes.

Since the stop fires during the frame the count changes, before the switches run, a direct 1-to-2 transition gives a clear order. The move's stop callback arrives first. The pinch or mouse scale then starts arming its tolerances on the same frame. Subscribers never see a stop arrive after the next gesture's first transform.

Comments need mending in a few places: the doc on m_lastTouchCount now says a changed count also ends the running gesture, and the stop delegate and the onStopCallback property get summaries describing what is passed. m_bUpdated gets a summary of its new role, and the m_last* fields get one saying that the stop callback hands them on. The isWorking comment still holds, since the trackers are re-initialized only on a count change as before. The move and transform callbacks keep their arguments and timing unchanged.

A test should pin down several cases. A drag that stays inside the pixel tolerance and is released produces no stop. A drag that gets at least two frames past the tolerance produces exactly one stop, with the position from the last move callback. A pinch's stop reports the pinch's scale rather than an earlier move's. On a mouse system, toggling the right button mid-drag ends one gesture with a stop and starts another. LostFocus during a drag yields one stop, and the next Parse with a pointer down goes through a begin handler again. Calling Reset twice, or from inside the stop callback, yields no duplicate stop.

@@ -32,7 +32,8 @@
     public delegate void  syvelinImageManipulatorOnTransformCallback(syvelinImageManipulatorCallbacks sender, Vector3 localScale, Quaternion rot, Vector3 position);
 
     /// <summary>
-    /// A manipulator callback for stopping
+    /// A manipulator callback for stopping; receives the last scale, rotation and position that the
+    /// finished gesture reported through the move or transform callback.
     /// </summary>
     public delegate void  syvelinImageManipulatorOnStopCallback(syvelinImageManipulatorCallbacks sender, Vector3 localScale, Quaternion rot, Vector3 position);
 
@@ -62,6 +63,10 @@
     }
     
     private syvelinImageManipulatorOnStopCallback _onStopCallback;
+    /// <summary>
+    /// Called once when a gesture that reported at least one move or transform ends: the pointer
+    /// count changes (including all pointers lifting), the selection loses focus, or Reset is called.
+    /// </summary>
     public syvelinImageManipulatorOnStopCallback onStopCallback
     {
         set{ _onStopCallback = value;}
@@ -79,8 +84,9 @@
     private Camera m_oCamera;
     
     /// <summary>
-    /// Pointer count from the previous Parse; a different count this frame marks the start of a new
-    /// gesture and re-arms the tolerances.
+    /// Pointer count from the previous Parse; a different count this frame ends the running gesture,
+    /// which is reported through the stop callback, and marks the start of a new gesture that
+    /// re-arms the tolerances.
     /// </summary>
     private int m_lastTouchCount = 0;
     
@@ -118,6 +124,10 @@
         }
     }
     
+    /// <summary>
+    /// Set by every update handler once it has reported a transform, and cleared when the gesture
+    /// ends; only a gesture that reported something gets a stop callback.
+    /// </summary>
     private bool m_bUpdated = false;
 
     private Vector3 _maxSize = new Vector3(2.0f, 2.0f, 2.0f);
@@ -182,6 +192,10 @@
     /// </summary>
     private Vector3 m_vAverage = Vector3.zero;
     
+    /// <summary>
+    /// Values last reported by an update handler; the stop callback hands these on when the gesture
+    /// ends.
+    /// </summary>
     private Vector3 m_lastScale = Vector3.zero;
     private Quaternion m_lastRotation = Quaternion.identity;
     private Vector3 m_lastPosition = Vector3.zero;
@@ -203,6 +217,8 @@
     /// </summary>
     public void Reset()
     {
+        // A gesture still running is finished first, so its subscriber gets the stop callback.
+        on_end_gesture();
         // Forcing the count to 0 makes the next Parse treat any pointer as a new gesture.
         m_lastTouchCount = 0;
     }
@@ -215,18 +231,20 @@
     /// </param>
     public void Parse(syvelinSelectionManager.SelectionData oData)
     {
-        // Returns before m_lastTouchCount is updated, so losing focus leaves the previous count in
-        // place.
+        // Losing focus ends the running gesture and forgets the count, so a pointer still down
+        // when focus returns starts a fresh gesture instead of continuing from old snapshots.
         if(oData.eState == syvelinSelectionManager.EState.LostFocus)
+        {
+            on_end_gesture();
+            m_lastTouchCount = 0;
             return;
-
-        if(syvelinHIDManager.touchCount == 0)
-        {
-            if(syvelin.Unity.syvelinSystem.isTouch == true)
-                on_update_end_transform_by_mouse();
-            else
-                on_update_end_transform_by_mouse();
-        }
+        }
+
+        // Any change in the pointer count, including all pointers lifting, ends the gesture that
+        // ran under the previous count before a new one can begin below.
+        int iPointerCount = get_pointer_count();
+        if(iPointerCount != m_lastTouchCount)
+            on_end_gesture();
 
         m_oCamera = oData.camera;
         
@@ -301,11 +319,8 @@
         }
         else
         {
-            int iCount = syvelinHIDManager.touchCount;
-            // Holding the right mouse button raises the count by one, so with a reported count of
-            // 1 it selects the mouse scale path and with 0 the move path.
-            if(Input.GetMouseButton(1) == true)
-                iCount++;
+            // Already includes the held right mouse button, as counted by get_pointer_count.
+            int iCount = iPointerCount;
             
             switch(iCount)
                 {
@@ -368,6 +383,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of active pointers this frame: the touch count on touch systems, otherwise the HID
+    /// count plus one while the right mouse button is held.
+    /// </summary>
+    int get_pointer_count()
+    {
+        int iCount = syvelinHIDManager.touchCount;
+        if(syvelin.Unity.syvelinSystem.isTouch == true)
+            return iCount;
+
+        // Holding the right mouse button raises the count by one, so with a reported count of
+        // 1 it selects the mouse scale path and with 0 the move path.
+        if(Input.GetMouseButton(1) == true)
+            iCount++;
+        return iCount;
+    }
+
     #region MOVE
     void on_begin_move()
     {
@@ -438,8 +470,11 @@
         // new midpoint: start position (1,0,0), start midpoint (0,0,0), fScale 2 and new midpoint
         // (0,1,0) give (2,1,0), so the content under the fingers stays under them.
         Vector3 vecPosition = vCenter + vTrans * fScale;
+        // Kept so the stop callback can hand on what this frame reported.
+        m_lastScale = vecScale;
+        m_lastPosition = vecPosition;
         if(_onTransformCallback!=null)
-            _onTransformCallback(this, vecScale, m_lastRotation, vecPosition);
+            _onTransformCallback(this, m_lastScale, m_lastRotation, m_lastPosition);
     }
     
     void on_begin_trasform_by_mouse()
@@ -481,8 +516,23 @@
 
     }
     
-    void on_update_end_transform_by_mouse()
-    {
+    /// <summary>
+    /// Finishes the running gesture of any kind and reports its last values through the stop
+    /// callback.
+    /// </summary>
+    void on_end_gesture()
+    {
+        // A gesture that never left the dead zone, or only ran its begin handler, reported
+        // nothing, so it gets no stop either.
+        if(m_bUpdated == false)
+            return;
+
+        // Cleared before the callback, so a subscriber calling Reset from inside it does not
+        // receive a second stop.
+        m_bUpdated = false;
+        m_bFirstUpdate = true;
+        if(_onStopCallback != null)
+            _onStopCallback(this, m_lastScale, m_lastRotation, m_lastPosition);
         
     }
 
